When an installment plan runs past the calendar years that the deferred-income setup starts with, month accounts are created whose year has no group account above them. For example, a month account for January 2026 under 480 can appear while the chart has no 480 group for 2026, and the same happens under 380 when months of the following year stay there. We need the year group to exist for every year and series the installments reach, created before its months and named for that year. Plans that already have all their groups must give the same accounts as today.

The list that DonemselHesaplariOlustur builds opens with a fixed set of group codes. For rate 18 and a first date in March 2024 these are "380 18", "480 18", "380 18 2024" and "480 18 2025", followed by the first month, "380 18 2024 03". After that the loop adds exactly one month code per further installment. Nothing in the loop asks whether the year in that month code has a group of its own, so the year groups cover one year under 380 and one year under 480, however long the plan is.

That is enough only while the months stay inside those two combinations, and the branches leave them easily. A month outside the period-end year goes to 480 when donemselyildegisimi280 is set, to 480 when i is above 11, and otherwise to 380. The last case produces 380 codes for a year that is not the first one, and the first two can reach any year the installment count allows.

Take rate 18, a first date in March 2024, a period end in 2024, the flag off and 15 installments. At i = 10 and i = 11 the months are January and February 2025, and both fall through to the last branch, giving "380 18 2025 01" and "380 18 2025 02". The only 2025 group in the list is "480 18 2025", so those two months have no "380 18 2025" above them. The list holds 19 entries now; with the change it holds 20, the extra one being "380 18 2025" placed just before January.

With 24 installments and the same settings the gap appears a second time. At i = 22 the month is January 2026, which gives "480 18 2026 01" with no "480 18 2026" in the list. The present lines return 28 entries for this plan and the new ones return 30, with "380 18 2025" and "480 18 2026" each standing directly before the first month that needs it. If the flag is on instead, January 2025 onwards goes to 480, the starting "480 18 2025" already serves that year, and only "480 18 2026" is new, so the count is 29.

The period-end branch needs the same care, although it looks safe at first. It compares with the year of FirmaTanim.donembitis, not with the year of the first installment. A first date in December 2023 with a period end in 2024 sends January 2024 into that branch as "380 18 2024 01", while the starting 380 year group is for 2023. I therefore ask for the year group in all four branches, not only in those that speak of a later year.

I put the rule in one small private method, DonemselYilGrubuEkle, which takes the list, the main account, the rate and the year. It composes the group code in the same pattern as the month codes minus the month, returns at once if the list already holds that code, and otherwise adds a Grup entry. Each branch calls it with the prefix it is about to use. Writing the check out four times would invite the copies to drift, and the branches already repeat a good deal.

One alternative is to work out the range of years beforehand and add a 380 and a 480 group for each. That is shorter, but it would open accounts no month uses, such as "380 18 2026" in the example above, and a chart of accounts should not collect empty groups. Another is to derive the groups inside DonemselHesapKontrol by cutting the month off each code. That would tie the creating step to the text layout of the codes, and it would have no display name to give the account. The branch is where both the series and the year are known, so the request belongs there.

Order matters, because DonemselHesapKontrol walks the list from front to back and creates codes in that order. Adding the group immediately before its first month means it is created before anything under it. The codes that are listed today keep their order relative to one another. What no longer holds is that every group precedes every month: a later year group now sits between months. Three comments describe the old arrangement or the old count, and I reword them, along with the remark in the flag branch that a month takes no other code.

The caller passes the returned list to DonemselHesapKontrol, so the extra entries reach the chart without any change on that side. I still want to check that it does not also pick entries by position, though that is probably not the case. A group that exists in the chart already is left alone, since creation happens only when Hesap_Kodu_VarMi answers null. A chart in which earlier plans left months without a group gains the missing group the next time a plan touches that year.

For the display name I follow the wording pattern of the existing accounts, with the group's own year in front: "2026 Yılı 18'li Gelecek Yıl Peşin Gelirleri " for 480 and the "Gelecek Ay" form for 380. The rate is interpolated the same way in group and month codes, so a rate stored as 18.00 gives "480 18.00 2026" beside "480 18.00 2026 01" under a culture with a decimal point. The duplicate check compares text built from the same rate, so it recognises the starting groups whatever the scale is.

Plans that stay inside the period-end year are unaffected. With a taksitSayisi of 0 or 1 the loop body never runs and the list stays at five entries. With ten installments from March 2024 the last month is December 2024, every call finds "380 18 2024" already present, and the result is the same 14 entries as now.

A test should pin down the 15 and 24 installment cases with the flag off, checking both the exact codes and that each year group stands before its first month. It should cover the 24 installment case with the flag on, to show that no unused 380 group for 2025 appears, and the December 2023 start, to hold the period-end branch. A general check is worth having as well: every Detay code with its last three characters removed occurs earlier in the list as a Grup code, and no code occurs twice.

@@ -208,7 +208,9 @@
         /// Builds the deferred-income account codes for one VAT rate across the installment months.
         /// With rate 18 and a first date in March 2024, it yields "380 18", "480 18", "380 18
         /// 2024", "480 18 2025" and "380 18 2024 03". Each later month then adds one more
-        /// code.
+        /// code, preceded by the group of its year when the list does not hold that group yet.
+        /// With a period end in 2024, the year-change flag off and 24 installments, "380 18 2025"
+        /// comes before "380 18 2025 01" and "480 18 2026" before "480 18 2026 01".
         /// </summary>
         private List<DonemselHesaplar> DonemselHesaplariOlustur(DateTime taksitTarihi, int taksitSayisi, decimal? kdvOrani)
         {
@@ -279,6 +281,10 @@
                 // April to December 2024 give "380 18 2024 04" to "380 18 2024 12".
                 if (SayaçTarih.Year == DateTimeHelper.toDateTime(FirmaTanim.donembitis).Year)
                 {
+                    // The period-end year can differ from the first installment's year, e.g. a
+                    // first date in December 2023 with a period end in 2024.
+                    DonemselYilGrubuEkle(PlanKodlari, "380", kdvOrani, SayaçTarih.Year);
+
                     //Cari yılsonu Ayı Planı
                     var KDVGrupKodBYılformat = $"380 {kdvOrani} {SayaçTarih.Year} {SayaçTarih.Month:d2}";
                     PlanKodlari.Add(new DonemselHesaplar
@@ -292,9 +298,12 @@
                 else
                 {
                     // When the year-change flag is set, a 480 code is added here, and this month
-                    // takes no other code.
+                    // takes no other detail code.
                     if (FirmaTanim.donemselyildegisimi280 == true)
                     {
+                        // Only the first 480 year is listed up front; later years are added here.
+                        DonemselYilGrubuEkle(PlanKodlari, "480", kdvOrani, SayaçTarih.Year);
+
                         //Gelecek Yıla Devir
                         var KDVGrupKodCYılformat = $"480 {kdvOrani} {SayaçTarih.Year} {SayaçTarih.Month:d2}";
                         PlanKodlari.Add(new DonemselHesaplar
@@ -308,6 +317,9 @@
 
                     else if (i > 11)
                     {
+                        // Long plans can reach a second or third 480 year.
+                        DonemselYilGrubuEkle(PlanKodlari, "480", kdvOrani, SayaçTarih.Year);
+
                         //sonraki yıl
                         var KDVGrupKodDYılformat = $"480 {kdvOrani} {SayaçTarih.Year} {SayaçTarih.Month:d2}";
                         PlanKodlari.Add(new DonemselHesaplar
@@ -320,6 +332,10 @@
                     }
                     else
                     {
+                        // These months stay under 380 although their year is not the period-end
+                        // year, so that year needs its own 380 group.
+                        DonemselYilGrubuEkle(PlanKodlari, "380", kdvOrani, SayaçTarih.Year);
+
                         //cari Yıl
                         var KDVGrupKodEYılformat = $"380 {kdvOrani} {SayaçTarih.Year} {SayaçTarih.Month:d2}";
                         PlanKodlari.Add(new DonemselHesaplar
@@ -333,8 +349,31 @@
                 }
             }
             // Holds 4 + taksitSayisi entries when taksitSayisi is at least 1, and 5 otherwise,
-            // with group codes first.
+            // plus one for each year group added in the loop. The four starting groups come
+            // first, and a later year group stands right before its first month.
             return PlanKodlari;
+        }
+
+        /// <summary>
+        /// Adds the group code of one year under the given main account, such as "480 18 2026",
+        /// unless the list already holds it. The account is named after that same year.
+        /// </summary>
+        private static void DonemselYilGrubuEkle(List<DonemselHesaplar> PlanKodlari, string AnaHesap, decimal? kdvOrani, int Yil)
+        {
+            // Same layout as the month codes without the month, so the rate prints with the same
+            // decimals in both.
+            var YilGrupKodu = $"{AnaHesap} {kdvOrani} {Yil}";
+            if (PlanKodlari.Any(p => p.HesapKodu == YilGrupKodu)) return;
+
+            // 480 holds the income of following years, 380 that of following months.
+            var DonemAdi = AnaHesap == "480" ? "Gelecek Yıl" : "Gelecek Ay";
+            PlanKodlari.Add(new DonemselHesaplar
+            {
+                HesapKodu = YilGrupKodu,
+                HesapAdi = $"{Yil} Yılı {kdvOrani}'li {DonemAdi} Peşin Gelirleri ",
+                KdvOrani = NumericHelper.toInt(kdvOrani),
+                HesapTuru = TIC_HESAP_SEVIYELER.Grup
+            });
         }
 
         /// <summary>
@@ -345,8 +384,8 @@
         {
             if (HesapKodlari != null && HesapKodlari.Count > 0)
             {
-                // Codes are created in list order, so for a list from DonemselHesaplariOlustur the
-                // group codes are added before the detail codes.
+                // Codes are created in list order, so for a list from DonemselHesaplariOlustur
+                // each group code is added before the detail codes under it.
                 foreach (var item in HesapKodlari)
                 {
                     var HesapVarMi = HesapPlaniService.Hesap_Kodu_VarMi(item.HesapKodu, false).Result;
